Opening the score-attack team picker always jumps back to the favourite team. If a player picks another team, is sent off to fill it because it is empty, and comes back, they must find that team again. The picker should reopen on the team last chosen in this session.

Today `Enter` looks up the team whose `isFavourite` is set, then uses its ID both as `ScoreAttackManager.teamID` and as the slider position. It does this every time the popup opens. `UpdateContent` and `CreateScoreAttack` copy `clampSlider.currentIndex` into `teamID`, but nothing in this class keeps that choice for the next opening.

The empty-team path makes this awkward. Its left button hides the popup and opens the teams menu so the player can fill the team they chose. When they come back, which the score-attack event popup and the manager both do through `ShowPopup(typeof(ScoreAttackSelectTeam).Name)`, the slider is back on the favourite.

I keep the last chosen slot index in a static field that starts at -1 and lasts only for the session. `ScoreAttackManager.teamID` might look like the place to read it back from. But it is set from other places too, and I cannot tell whether it is ever reset, so reading it in `Enter` could bring back a stale or default value. A field owned by this popup has a clear meaning: -1 means nothing has been chosen yet. I store the value wherever the slider position is read, which is `UpdateContent` and `CreateScoreAttack`. That way both scrolling and pressing start count as a choice. Nothing is saved to disk, so no stored format changes.

In `Enter` the stored value is used only when it is at least 0 and below `team_slot`. This is the same range the slot loop refreshes, so an index for a slot that no longer exists falls back to the favourite. The favourite lookup still runs as it does today, so the case with no favourite behaves the same as now when no valid index is stored. If `clampSlider.Set` fires the clamp callback, it only stores the same start index again.

Take `team_slot` of 5 and a favourite with ID 0, where the player slides to 3 and hits the empty-team popup. On reopening, the present code starts at 0 and the new code starts at 3. On a first opening, with the field at -1, both start at 0. A test should check the fallback when the stored index equals `team_slot`.

@@ -38,12 +38,14 @@
             clampSlider.enabled = true;
             clampSlider.max = max;
             clampSlider.sliderClamped = new Callback(UpdateContent);
-            // The team whose `isFavourite` is set becomes the initial selection. Its ID is used
-            // both as the team ID and as the slider position, so team IDs are treated as slot
-            // indices.
+            // The team chosen the last time this popup was used in the session becomes the
+            // initial selection while its slot still exists; otherwise the team whose
+            // `isFavourite` is set is used. The ID is used both as the team ID and as the slider
+            // position, so team IDs are treated as slot indices.
             PersistentDatasManager.Team favTeam = Singleton<PersistentDatasManager>.Instance.mUserTeams.Find(Item => { return (Item.isFavourite == true); });
-            Singleton<ScoreAttackManager>.Instance.teamID = favTeam.ID;
-            clampSlider.Set(favTeam.ID);
+            int startID = (lastSelectedTeamID >= 0 && lastSelectedTeamID < max) ? lastSelectedTeamID : favTeam.ID;
+            Singleton<ScoreAttackManager>.Instance.teamID = startID;
+            clampSlider.Set(startID);
             // Refreshes one slot view per team slot, from child 0 up to `team_slot - 1`.
             for (int i=0;i<Singleton<PersistentDatasManager>.Instance.mUserConfig.team_slot;i++)
             {
@@ -55,15 +57,20 @@
             // `1,500` under a US culture before it replaces `XX`.
             costText.text = LocalizationManager.GetTermTranslation("PopUps/ScoreAttack_Cost_Body").Replace("XX", priceD.ToString("N00", Utility.GetCurrentCultureInfo()));
         }
+        // Slot index last chosen in this popup during the session, or -1 before any choice.
+        private static int lastSelectedTeamID = -1;
+
         public override void UpdateContent()
         {
             Singleton<ScoreAttackManager>.Instance.teamID = clampSlider.currentIndex;
+            lastSelectedTeamID = clampSlider.currentIndex;
         }
         public void CreateScoreAttack()
         {
             // Reads the slider again here, so the last position counts even if no clamp callback
             // ran.
             Singleton<ScoreAttackManager>.Instance.teamID = clampSlider.currentIndex;
+            lastSelectedTeamID = clampSlider.currentIndex;
             PersistentDatasManager.Team team = Singleton<PersistentDatasManager>.Instance.mUserTeams.Find(Item => { return (Item.ID == Singleton<ScoreAttackManager>.Instance.teamID); });
             // A team whose five slots all hold -1 counts as empty. In that case a popup is shown
             // instead of starting: the left button opens the teams menu and the right button just
